ShowCreditResultOfMatrix spells out the same White/Grey banding twice, once for the 1-9 scale and once for the 1-7 scale, so any adjustment to the bands has to be made in both or the two scales drift apart. State the rule once, with every matrix rated exactly as today.

For a Standard_1_7 matrix the present code looks up idx in ResultRand.Rand_1_7, adds ConsistenceRecheckTimes and sorts the sum into three bands. Below CheckConsistence_White the shape's layout goes into the grid; from there up to but not including CheckConsistence_Grey the text goes to strR1 and the layout is deleted from the grid; anything higher does the same with strR2. The Standard_1_9 branch applies the same bands, and the comment over the 1-7 lookup says as much. The only real difference is which table supplies idx, yet the whole ladder is repeated for it.

I let one branch accept both scales and choose the table inside the idx lookup. The comparisons below it then serve both, and the separate 1-7 branch has no reason to exist. Moving the ladder into a helper that takes idx would also work, but it would still leave two branches whose only job is to pass a different table. Choosing the table where it is read puts the difference in one expression, and I keep the long index and the int cast as they are.

Take a 1-7 matrix whose table entry is 2 and whose recheck count is 1. Today the second branch computes 3 and compares it with White, then Grey. Under the new lines the condition is true through its second half, the lookup picks Rand_1_7, idx is again 2 and the same 3 meets the same two limits. A 1-9 matrix with entry 2 and no rechecks gives 2 from Rand_1_9 both before and after.

Any other scale fails the combined condition and still falls to the final else, which rates by CR alone. A test should pin both scales just below White, exactly at White and exactly at Grey, checking which string grows. It should also use a matrix count for which the two tables hold different values, if there is one, because a swapped table is the one mistake this change could introduce.

@@ -362,31 +362,13 @@
             }
             else
             {
-                if (jmtx.MatrixScaleType == ScaleType.Standard_1_9)
+                if (jmtx.MatrixScaleType == ScaleType.Standard_1_9 || jmtx.MatrixScaleType == ScaleType.Standard_1_7)
                 {
                     // Bands: a sum below White keeps the shape in the grid, a sum from White up to
                     // but not including Grey goes to strR1, and a sum at or above Grey goes to
                     // strR2. For example, idx 2 plus one recheck gives 3 for these comparisons.
-                    int idx = (int)ResultRand.Rand_1_9[(long)jmtx.MatrixsCount];
-                    if ((jmtx.ConsistenceRecheckTimes + idx) < CheckConsistence_White)
-                    {
-                        (GetGraphByShape(s) as SuperGridLayout).AddIntoGrid();
-                    }
-                    else if ((jmtx.ConsistenceRecheckTimes + idx) < CheckConsistence_Grey)
-                    {
-                        strR1 += strText;
-                        (GetGraphByShape(s) as SuperGridLayout).DeleteFromGrid();
-                    }
-                    else
-                    {
-                        strR2 += strText;
-                        (GetGraphByShape(s) as SuperGridLayout).DeleteFromGrid();
-                    }
-                }
-                else if (jmtx.MatrixScaleType == ScaleType.Standard_1_7)
-                {
-                    // Same banding as the 1-9 scale, but using the 1-7 table.
-                    int idx = (int)ResultRand.Rand_1_7[(long)jmtx.MatrixsCount];
+                    // Both scales share the bands and differ only in the table that idx comes from.
+                    int idx = (int)(jmtx.MatrixScaleType == ScaleType.Standard_1_7 ? ResultRand.Rand_1_7 : ResultRand.Rand_1_9)[(long)jmtx.MatrixsCount];
                     if ((jmtx.ConsistenceRecheckTimes + idx) < CheckConsistence_White)
                     {
                         (GetGraphByShape(s) as SuperGridLayout).AddIntoGrid();
